The class that works out the app's folders hides its own failures. If the mount table cannot be read, a card folder cannot be created, the backup location cannot be written or read back, or an entry refuses to be deleted, nothing says which path was involved or why. The choice of images folder is equally silent, even when several mounts qualify. On a device in the field this leaves only guesswork. Please make these situations, and the storage and images folders chosen, visible in logcat, without changing any returned value or path.

The common trait of these methods is that they reduce a failure to a value and drop the explanation. The storage listing catches everything with an empty block, the folder cleaner turns any exception from removing an entry into false, and the card folder creation folds three different outcomes into one boolean. Each of those values is fine for program flow, so I want to keep them. What is missing is a trace of the cause, at the point where the cause is still known.

Logcat is the natural place for that trace. The file already depends on the Android platform for the storage state and the storage directory, so its logging class brings in no new dependency. The program also has an error text about creating a logcat file under DirLandixSD_LogCat, so logcat output is probably what gets gathered when something goes wrong. Writing a separate file from here would be awkward, because the folders this class manages are the very things that may be failing.

I want one tag for the whole class and one small private method for warnings. It takes a message and an exception that may be null, and appends the exception's type name and message when there is one. That keeps the warnings uniform and avoids repeating the formatting in each catch. The tag is a constant, so it does not depend on the textual order in which static readonly fields are initialised, which matters in a class made mostly of such fields.

The images folder deserves the most attention, because its selection is a decision and not just a failure. Inside the loop, every mount that has the images subfolder overwrites the previous result. With two qualifying mounts the later one is used and nobody is told. Changing that rule could move people's images, so I leave it alone and warn when a value is about to be replaced, naming both the old path and the new one.

Take storage roots /storage/sdcard0 and /mnt/ext, in that order, both holding /Landix/Arquivos/Imagens/. Today the first pass stores /storage/sdcard0/Landix/Arquivos/Imagens/, the second replaces it with /mnt/ext/Landix/Arquivos/Imagens/, and that is returned silently. Afterwards the same path is returned, but logcat carries a warning with both paths, followed by an informational message giving the folder in use. Someone asking why pictures are missing can see that two candidates existed.

The fallback branch has a different gap. When no mount has the subfolder, the code asks for it to be created and ignores the boolean that comes back, then stores the path regardless. A failed creation therefore leaves a path to a folder that may not exist. I keep storing it, since refusing to do so would alter what readers get, but the failed creation becomes a warning. The path goes into a local so that creation, message and stored value cannot disagree.

An empty list of mounts is the edge case in that branch. The remembered prefix is still an empty string, so the path becomes /Landix/Arquivos/Imagens/, directly under the root, where creation probably fails. Today that looks like any other path. I give it its own warning, separate from the creation warning, because no usable mount and an unwritable mount call for different remedies. Both can appear for one probe, and that is accurate.

In the storage listing, the catch covers the whole read, so the message should speak of listing the storage directories and let the exception say what happened. The result stays null in that case. On success I log the number of accepted roots and their paths, after the array has been assigned, so the message describes exactly what is returned. An empty list then shows up as a count of 0, which is clearly distinct from a failed read.

The error from closing the reader is swallowed as well. It has no effect on the result, and I do not want it to gain one, so it only becomes a warning. The comment above that block says such an error is ignored, which would no longer be quite right, so it has to say that the error is logged and otherwise ignored. It is a minor case, but leaving one silent catch beside a talkative one would mislead the next reader.

For the backup location, the write returns a boolean that callers going through a property setter cannot receive, so the method itself is the right place to report a false. The warning names dirBackup.dat in the application folder and the value that was being stored. I hold the result in a local and return it unchanged, so code that does check it sees the same answer as today.

Reading it back needs more care. A device where no backup folder has been stored has no dirBackup.dat, and that is ordinary, not a fault. ACN_Descarregar reads this location through DirBackupBD, so warning on every missing file would be noise. I therefore warn only when the read returns false and the file exists. A missing file stays quiet, and the reference argument is handled by the same read call as before.

Creating the card folders is a chain of three conditions, and startup calls it without looking at the result, so a failure there vanishes entirely. I want the chain split into separate steps in the same order. With the external storage state at "removed", today the method just returns false. Afterwards it still returns false and creates nothing, but an informational message gives that state. A refused base or temp folder is a warning with its path. I read the temp path once, after the base folder succeeds, because that property chooses its folder anew each time and the message must name the folder actually tried.

In the folder cleaner, both catches keep returning false at the same point, and each warning gives the full name of the subfolder or file that resisted together with the exception. The recursive call's result is ignored today, and I leave that so, because the recursive delete that follows may still succeed. One consequence is that a nested warning can precede a successful outer deletion. I accept that, since it records a real first failure.

Tests should pin the unchanged results first: null from a failed listing, the last qualifying mount winning, false with nothing created when there is no card, and false from a blocked deletion. On the diagnostic side, the checks worth having are that a missing dirBackup.dat produces no warning while an unreadable one does, and that a blocked file's full path appears in the message. Since the logging class is static, those message checks probably have to run on a device or emulator and read logcat.

@@ -21,6 +21,23 @@
         public const string NomeArquivoOrcamentoEmail = "Orcamento";
 
         /// <summary>
+        /// Tag of every logcat message written by this class.
+        /// </summary>
+        private const string TagLog = "MDN_Diretorios";
+
+        /// <summary>
+        /// Writes a warning to logcat. The exception may be null; when there is one, its type and
+        /// message are appended.
+        /// </summary>
+        private static void RegistraAviso(String mensagem, Exception ex)
+        {
+            if (ex != null)
+                mensagem += " [" + ex.GetType().Name + ": " + ex.Message + "]";
+
+            Android.Util.Log.Warn(TagLog, mensagem);
+        }
+
+        /// <summary>
         /// This is a property, so it calls GetFolderPath on every read, but the readonly fields
         /// below capture its value once. The appended "/" lets them add bare names; for example, a
         /// personal folder of "/data/files" gives DirDados = "/data/files/Dados/".
@@ -65,7 +82,13 @@
                 foreach (String dirTemp in dirStorage)
                 {
                     if (Ldx_Diretorio.Existe(dirTemp + "/Landix/Arquivos/Imagens/"))
+                    {
+                        if (_dirArquivosImagens != "")
+                            RegistraAviso("Mais de uma pasta de imagens encontrada: " + _dirArquivosImagens +
+                                " será substituída por " + dirTemp + "/Landix/Arquivos/Imagens/", null);
+
                         _dirArquivosImagens = dirTemp + "/Landix/Arquivos/Imagens/";
+                    }
 
                     // RecuperaTodosDiretoriosStorage puts the external storage path first when it
                     // is mounted, so in that case the fallback is the card. If the mount list is
@@ -79,9 +102,20 @@
                 // cached from then on.
                 if (_dirArquivosImagens == "")
                 {
-                    Ldx_Diretorio.Cria_Se_Nao_Existe(dirConfiguracaoNaoEncontrada + "/Landix/Arquivos/Imagens/");
-                    _dirArquivosImagens = dirConfiguracaoNaoEncontrada + "/Landix/Arquivos/Imagens/";
-                }
+                    String dirPadrao = dirConfiguracaoNaoEncontrada + "/Landix/Arquivos/Imagens/";
+
+                    if (dirConfiguracaoNaoEncontrada == "")
+                        RegistraAviso("Nenhum ponto de montagem gravável encontrado para a pasta de imagens.", null);
+
+                    // The path is kept even when the folder cannot be created, so the failure is
+                    // logged here.
+                    if (!Ldx_Diretorio.Cria_Se_Nao_Existe(dirPadrao))
+                        RegistraAviso("Falha ao criar a pasta de imagens: " + dirPadrao, null);
+
+                    _dirArquivosImagens = dirPadrao;
+                }
+
+                Android.Util.Log.Info(TagLog, "Pasta de imagens em uso: " + _dirArquivosImagens);
 
                 return _dirArquivosImagens;
             }
@@ -235,20 +269,27 @@
                 // This is assigned only after the loop finishes, so an exception partway through
                 // leaves the result null.
                 lstRetorno = mounts.ToArray();
-            }
-            catch
-            { }
+
+                Android.Util.Log.Info(TagLog, "Diretórios de armazenamento aceitos (" + lstRetorno.Length + "): " +
+                    String.Join(", ", lstRetorno));
+            }
+            catch (Exception ex)
+            {
+                RegistraAviso("Falha ao listar os diretórios de armazenamento.", ex);
+            }
 
             // The reader is closed outside the try, so this runs whether the read succeeded or
-            // threw. Any error from Close is ignored.
+            // threw. Any error from Close is logged and otherwise ignored.
             if (sr != null)
             {
                 try
                 {
                     sr.Close();
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    RegistraAviso("Falha ao fechar a leitura de /proc/mounts.", ex);
+                }
             }
 
             return lstRetorno;
@@ -423,12 +464,25 @@
         {
             // Writes the same file that RecuperaDiretorioBackup and LimpaDiretoriosTrocaRota use,
             // in the application root folder.
-            return Ldx_File.Escreve(DirAplicacao + "dirBackup.dat", dir, false);
+            bool gravou = Ldx_File.Escreve(DirAplicacao + "dirBackup.dat", dir, false);
+
+            // A property setter cannot hand this result on, so a failed write is logged here.
+            if (!gravou)
+                RegistraAviso("Falha ao gravar o diretório de backup '" + dir + "' em " +
+                    DirAplicacao + "dirBackup.dat", null);
+
+            return gravou;
         }
 
         public static bool RecuperaDiretorioBackup(ref String diretorio)
         {
-            return Ldx_File.Ler(DirAplicacao + "dirBackup.dat", ref diretorio);
+            bool leu = Ldx_File.Ler(DirAplicacao + "dirBackup.dat", ref diretorio);
+
+            // A missing file only means that no backup folder is stored, so it is not logged.
+            if (!leu && Ldx_File.Existe(DirAplicacao + "dirBackup.dat"))
+                RegistraAviso("Falha ao ler o diretório de backup de " + DirAplicacao + "dirBackup.dat", null);
+
+            return leu;
         }
 
         public static bool VerificaDirCartaoSD()
@@ -439,11 +493,31 @@
         }
         public static bool CriaDirLandixSD()
         {
-            // Evaluation short-circuits: with no card nothing is created, and the temp folder is
-            // tried only after the base folder succeeds.
-            return VerificaDirCartaoSD() &&
-                    Ldx_Diretorio.Cria_Se_Nao_Existe(DirLandixSD) &&
-                    Ldx_Diretorio.Cria_Se_Nao_Existe(DirLandixSD_Temp);
+            // The steps stop at the first failure: with no card nothing is created, and the temp
+            // folder is tried only after the base folder succeeds.
+            if (!VerificaDirCartaoSD())
+            {
+                Android.Util.Log.Info(TagLog, "Pastas do cartão não criadas; estado do armazenamento externo: " +
+                    Android.OS.Environment.ExternalStorageState);
+                return false;
+            }
+
+            String dirBase = DirLandixSD;
+            if (!Ldx_Diretorio.Cria_Se_Nao_Existe(dirBase))
+            {
+                RegistraAviso("Falha ao criar a pasta do cartão: " + dirBase, null);
+                return false;
+            }
+
+            // Read once, so the message names the folder that was actually tried.
+            String dirTemporario = DirLandixSD_Temp;
+            if (!Ldx_Diretorio.Cria_Se_Nao_Existe(dirTemporario))
+            {
+                RegistraAviso("Falha ao criar a pasta temporária do cartão: " + dirTemporario, null);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -467,8 +541,9 @@
 
                     subDiretorio.Delete(true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RegistraAviso("Falha ao remover a pasta: " + subDiretorio.FullName, ex);
                     return false;
                 }
             }
@@ -479,8 +554,9 @@
                 {
                     file.Delete();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RegistraAviso("Falha ao remover o arquivo: " + file.FullName, ex);
                     return false;
                 }
             }
